A native submit that has been overtaken can still speak up in the wrong place. If the user moves to another review while the machine is being observed for the second time, the old submit can post its state-changed error over the newer review. An overtaken submit should end without touching what replaced it.

The same flow is also hard to check. What a home action asks for emerges from a run of overrides on live checkboxes, and the submit buries its confirmation and recheck in nested blocks. Please restructure both so each rule reads in one place, with all other results unchanged.

The fault sits in the second observation of a submit. Outside preview, the present code awaits RefreshNativeObservation(true), compares the result with the first observation, and on a detection error or a changed identity writes installerNativeStateChanged into nativeInputError and returns. Only after that block does it ask whether revision still equals navigationRevision. The verdict is therefore published before the method knows whether anyone still wants it.

Suppose the submit holds revision 4 and is waiting on that second observation. The user opens another review, which raises navigationRevision to 5 and sets nativeInputError to null. The observation then returns with a different identity. Under the present lines the submit stores installerNativeStateChanged and leaves, so the review at revision 5 carries an error that belongs to revision 4. Under the new lines the revision is compared first, 4 does not match 5, and the submit returns with nativeInputError still null.

Two other waits in the method already follow the better order. After the first observation the revision is checked at once, and after the cache purge it is checked before purgeError is examined. The recheck is the only wait whose result can write an error before that check, so the rule I want is simple: after any wait, ask whether the review has been overtaken before what the wait produced can write an error. Swapping two statements would cure the symptom, but the reason it is easy to miss is that the recheck is one more block in a long body with the test spelled out in full each time.

So I give the test a name, ReviewOvertaken, which takes the revision a call started with and returns the same condition as today: the number moved or the engine began closing. All the waits in both review methods that compare the revision use it. The recheck becomes TargetUnchanged, which owns its wait, its overtaken check and its verdict in that order, and answers only whether the submit may go on. In preview it makes no observation, as now, and just reports whether the review is still current.

The removal confirmation is the other step that deserves its own method. Today the dialog is assembled three levels deep, inside a test for removals and a second test for a changed list, and the purge decision shares the outer block. ConfirmChangedRemovals returns true immediately when nothing is removed or the list matches what was reviewed. Otherwise it builds the same paragraphs, the same target fact and the same destructive dialog, and returns true only for the primary answer.

The purge decision needs care about when it is read. At present it looks at nativeCacheInfo and nativePurgeBox after the confirmation but before the second observation, and only when the plan removes something. I keep that moment and fold the removal count into the expression. Moving it after the recheck would look tidier, yet it would let a checkbox change during that wait alter what the submit does, and nobody is asking for that.

The opening side has a different problem, one of legibility rather than of wrong results. The code sets the client checkbox from the observation, then overrides it for two install actions, for install-device, for the remove actions, for Uninstall and for Repair. The operation is chosen by prefix and then replaced for removal and for two installs. To learn what one action does, I have to replay every statement in order, and some of the conditions test requested, which is itself midway through being settled.

Take repair-device on a machine where the device service is installed and the client is not. The present code first unchecks the client, then picks Repair, then checks the client again because either component counts, and finally copies that to the device module. In the new form the repair arm yields Repair with the modules selected, directly. For install-settings with no client, today's path goes through Modify and ends at Install with both modules checked and the installerEditorSettings tab. The new arm gives Install and true, and the tab rule still gives installerEditorSettings.

I considered leaving the checkboxes as the working state and merely reordering the overrides. That keeps the real weakness, which is that the rule can only be evaluated by writing to controls. SeedReview is instead a static method from an action and an observation to a small ReviewSeed value holding the operation, the shared module choice, the service mode and the tab. The control writes then come once each, still while settingNativeDraft is raised. Any change handlers behind those controls probably see fewer intermediate toggles, which is harmless as long as they respect that flag.

The order of the arms matters less than it did, because the exact names are disjoint from the repair- and update- prefixes. Anything else falls to Modify with the modules following the client, exactly as an unrecognised action does now. One detail I preserve on purpose is install-device with an absent client: it stays Modify, while install-client becomes Install. That asymmetry may be worth a question some day, but the request is for unchanged results, so it gets its own explicit arm where it is at least easy to see.

Service mode also deserves a check. Today index 0 is selected only when the device service is installed with a runtime mode other than session, and the two mode controls are then read back from the selected index. I compute the condition once and write all three from it. An installed service in session mode gives index 1 with sessionMode checked, and so does a machine with no service at all, both before and after.

The whole-tool removal block appears twice, once when opening uninstall-all and once late in a submit. Both look for the maintenance controller, read ToolRemovalBlockKey and store it as the input error. ReportToolRemovalBlock does that and says whether it found one. The opener still opens the workspace and renders before returning, and the submit still just returns, so the two reactions remain with their callers. The late read stays late, since a block may arise while the submit is waiting.

Nothing changes for code that drives these methods. The audits call OpenNativeReview with names such as update-client, remove-client, update-all and modify, and call SubmitNativeReview with an operation; both signatures stay, and so do the message keys. The one difference anyone can observe is the missing stray error after being overtaken. ReportToolRemovalBlock and TargetUnchanged write nativeInputError as part of answering, so I say that in their comments, because a yes-or-no method with a side effect would otherwise surprise the next reader.

A test should pin two things. The first is the seed table: each action against a machine with neither component, with only the client, with only the device service and with both, checking operation, modules, mode and tab. The second is the race: hold the second observation open, open another review, release it with a changed identity, and check that the input error remains null. Its counterpart, with no navigation in between, should still end in installerNativeStateChanged, so that the fix does not quietly swallow the error that the user does need.

@@ -6,6 +6,8 @@
  * wins. The draft is keyed by action plus an identity string of the observed installation.
  * Submission re-observes the machine, confirms a changed removal list, rechecks that nothing
  * moved, optionally purges the cache, then hands the saved workflow stamp to the controller.
+ * SeedReview decides what a home action asks for before any control is written. After every wait,
+ * ReviewOvertaken is asked before the awaited result is interpreted.
  */
 using System.Linq;
 using System.Threading;
@@ -38,18 +40,13 @@
             int revision = ++navigationRevision;
             nativeInputError = null;
             nativeLaunchLine = null;
-            if (action == "uninstall-all" && controller is MaintenanceController)
-            {
-                // Under the maintenance controller, whole-tool removal can be blocked. The block
-                // key becomes the input error, the native workspace opens, and no review begins.
-                string? blocked = workspace.ToolRemovalBlockKey;
-                if (blocked != null)
-                {
-                    nativeInputError = blocked;
-                    workspace.OpenNative();
-                    Render(controller.Snapshot);
-                    return;
-                }
+            // A blocked whole-tool removal opens the native workspace with the block key as the
+            // input error, and no review begins.
+            if (action == "uninstall-all" && ReportToolRemovalBlock())
+            {
+                workspace.OpenNative();
+                Render(controller.Snapshot);
+                return;
             }
 
             if (action == "launch")
@@ -75,7 +72,7 @@
             NativeInstallationSnapshot current;
             try { current = await RefreshNativeObservation(false).ConfigureAwait(true); }
             finally { if (homeNote == hold) homeNote = null; }
-            if (revision != navigationRevision || engineClosing) return;
+            if (ReviewOvertaken(revision)) return;
             // If the refresh found a pending operation, that operation is shown instead of a
             // review.
             if (NativePending)
@@ -92,6 +89,8 @@
                 Render(controller.Snapshot);
                 return;
             }
+            // Everything the action implies is settled here, before a control is written.
+            ReviewSeed seed = SeedReview(action, current);
             // settingNativeDraft stays raised while the controls are written below. The finally
             // lowers it even if a write throws.
             settingNativeDraft = true;
@@ -101,38 +100,16 @@
                 nativeDraftIdentity = draftIdentity;
                 folder.Text = controller.Options.InstallFolder;
                 desktop.IsChecked = controller.Options.DesktopShortcut;
-                // Service mode (index 0) is chosen only when the device service is installed with
-                // a runtime mode other than "session". No service, or a session service, selects
-                // index 1.
-                deviceMode.SelectedIndex = current.DeviceService.Installed && current.DeviceService.RuntimeMode != "session" ? 0 : 1;
-                sessionMode.IsChecked = deviceMode.SelectedIndex == 1;
-                serviceMode.IsChecked = deviceMode.SelectedIndex == 0;
-                clientModule.IsChecked = current.Client.Installed;
-                if (action is "install-client" or "install-settings") clientModule.IsChecked = true;
-                // && binds before ||, so the settings tab opens for install-settings or for modify
-                // with the client installed. Every other action opens the modules tab.
-                nativeTab = action == "install-settings" || action == "modify" && current.Client.Installed
-                    ? "installerEditorSettings" : "installerEditorModules";
-                if (action == "install-device") clientModule.IsChecked = true;
+                // Index 0 is service mode and index 1 is session mode.
+                deviceMode.SelectedIndex = seed.ServiceMode ? 0 : 1;
+                sessionMode.IsChecked = !seed.ServiceMode;
+                serviceMode.IsChecked = seed.ServiceMode;
+                clientModule.IsChecked = seed.Modules;
+                deviceModule.IsChecked = seed.Modules;
+                nativeTab = seed.Tab;
                 nativePurgeBox.IsChecked = false;
                 nativeCacheInfo = null;
-                if (action is "remove-client" or "remove-device") clientModule.IsChecked = true;
-                // The operation comes from the action prefix and is then overridden. remove-client
-                // and remove-device become RemoveModules, and install-client or install-settings
-                // become Install when the client is absent. For example, repair-device gives
-                // Repair, with the client checked if either component is installed.
-                requested = action == "uninstall-all" ? InstallOperation.Uninstall
-                    : action.StartsWith("repair-") ? InstallOperation.Repair
-                    : action.StartsWith("update-") ? InstallOperation.Update
-                    : InstallOperation.Modify;
-                if (action is "remove-client" or "remove-device") requested = InstallOperation.RemoveModules;
-                if (requested == InstallOperation.Uninstall) clientModule.IsChecked = false;
-                if (requested == InstallOperation.Repair) clientModule.IsChecked = current.Client.Installed || current.DeviceService.Installed;
-                // The device module copies the final client checkbox. Both are cleared for
-                // Uninstall and set for install, remove and device actions.
-                deviceModule.IsChecked = clientModule.IsChecked;
-                if (action == "install-client" && !current.Client.Installed) requested = InstallOperation.Install;
-                if (action == "install-settings" && !current.Client.Installed) requested = InstallOperation.Install;
+                requested = seed.Operation;
             }
             finally { settingNativeDraft = false; }
             workspace.OpenNative();
@@ -152,6 +129,58 @@
             if (requested == InstallOperation.Uninstall && MaintenanceDelivery)
                 RemovalCacheLoaded = LoadRemovalCache(revision);
         }
+    }
+
+    /// <summary>
+    /// What a home action asks for. Modules covers the client and the device module together,
+    /// because a fresh draft always selects or clears both.
+    /// </summary>
+    private readonly record struct ReviewSeed(
+        InstallOperation Operation, bool Modules, bool ServiceMode, string Tab);
+
+    /// <summary>
+    /// Decides the draft for an action from one observation, without reading or writing controls.
+    /// </summary>
+    private static ReviewSeed SeedReview(string action, NativeInstallationSnapshot current)
+    {
+        bool client = current.Client.Installed;
+        bool device = current.DeviceService.Installed;
+        // Installing the client or its settings is an Install only when the client is absent.
+        // A repair selects the modules if either component is installed. An unknown action is
+        // treated as modify.
+        (InstallOperation operation, bool modules) = action switch
+        {
+            "uninstall-all" => (InstallOperation.Uninstall, false),
+            "remove-client" or "remove-device" => (InstallOperation.RemoveModules, true),
+            "install-client" or "install-settings" =>
+                (client ? InstallOperation.Modify : InstallOperation.Install, true),
+            "install-device" => (InstallOperation.Modify, true),
+            _ when action.StartsWith("repair-") => (InstallOperation.Repair, client || device),
+            _ when action.StartsWith("update-") => (InstallOperation.Update, client),
+            _ => (InstallOperation.Modify, client)
+        };
+        // No service, or a service running in session mode, selects session mode.
+        bool service = device && current.DeviceService.RuntimeMode != "session";
+        // The settings tab opens for install-settings, or for modify with the client installed.
+        bool settings = action == "install-settings" || (action == "modify" && client);
+        return new ReviewSeed(operation, modules, service,
+            settings ? "installerEditorSettings" : "installerEditorModules");
+    }
+
+    /// <summary>True once a later navigation or a closing engine has replaced this call.</summary>
+    private bool ReviewOvertaken(int revision) => revision != navigationRevision || engineClosing;
+
+    /// <summary>
+    /// Under the maintenance controller, whole-tool removal can be blocked. A block is stored as
+    /// the input error and reported as true; the caller decides what to show.
+    /// </summary>
+    private bool ReportToolRemovalBlock()
+    {
+        if (controller is not MaintenanceController) return false;
+        string? blocked = workspace.ToolRemovalBlockKey;
+        if (blocked == null) return false;
+        nativeInputError = blocked;
+        return true;
     }
 
     private async Task DecideCloseAsync()
@@ -230,7 +259,7 @@
         try
         {
             NativeInstallationSnapshot observed = await RefreshNativeObservation(true);
-            if (revision != navigationRevision || engineClosing) return;
+            if (ReviewOvertaken(revision)) return;
             NativePresentedPlan plan = NativePlanPresentation.Create(operation,
                 clientModule.IsChecked.GetValueOrDefault(), SelectedDeviceMode, observed,
                 controller.ComponentVersion, controller.DeliveryType, controller.UpdateIsCurrent);
@@ -242,45 +271,14 @@
                 return;
             }
             if (!plan.HasChanges) return;
-            bool purge = false;
-            if (plan.Removed.Count > 0)
-            {
-                // A destructive confirmation appears only when the recomputed removals differ from
-                // the reviewed ones. It lists each component with its version, and any answer but
-                // primary aborts.
-                if (NativePlanPresentation.RemovalListDiffers(reviewedRemovals, plan.Removed))
-                {
-                    var parts = new List<DialogPart>
-                    {
-                        InstallerDialog.Paragraph(Text("installerNativeRemovalListChanged")),
-                        InstallerDialog.Fact(Text("installerHomeLocalTarget"), preview != null ? "LAB-PC" : Environment.MachineName)
-                    };
-                    parts.AddRange(plan.Removed.Select(item => InstallerDialog.Paragraph(
-                        Text(NativePlanPresentation.ComponentKey(item.Id)) + " " + ReleaseVersion.Display(item.Version))));
-                    parts.Add(InstallerDialog.Secondary(Text(NativePlanPresentation.RemovalDescriptionKey(plan))));
-                    if (await InstallerDialog.Show(root.XamlRoot, Text(NativePlanPresentation.RemovalTitleKey(plan)),
-                        DialogKind.Destructive, parts, Text(NativePlanPresentation.RemovalTitleKey(plan)),
-                        Text("installerCancel")) != ContentDialogResult.Primary)
-                        return;
-                    if (revision != navigationRevision || engineClosing) return;
-                }
-                // A purge needs all four conditions: the plan removes maintenance, delivery is
-                // maintenance, the cache info's second item is true, and the purge box is checked.
-                purge = plan.RemovesMaintenance && MaintenanceDelivery
-                    && nativeCacheInfo?.Item2 == true && nativePurgeBox.IsChecked == true;
-            }
-            // Outside preview, the machine is observed again. A detection error or a changed
-            // identity between the two observations aborts the submit.
-            if (preview == null)
-            {
-                NativeInstallationSnapshot recheck = await RefreshNativeObservation(true);
-                if (recheck.ErrorCode.Length > 0 || NativeIdentity(recheck) != NativeIdentity(observed))
-                {
-                    nativeInputError = "installerNativeStateChanged";
-                    return;
-                }
-            }
-            if (revision != navigationRevision || engineClosing) return;
+            if (!await ConfirmChangedRemovals(reviewedRemovals, plan)) return;
+            if (ReviewOvertaken(revision)) return;
+            // A purge needs a plan that removes maintenance, maintenance delivery, a true second
+            // item in the cache info and a checked purge box. It is read before the recheck, so a
+            // change made during that wait does not count.
+            bool purge = plan.Removed.Count > 0 && plan.RemovesMaintenance && MaintenanceDelivery
+                && nativeCacheInfo?.Item2 == true && nativePurgeBox.IsChecked == true;
+            if (!await TargetUnchanged(observed, revision)) return;
             // The full barrier keeps the read of CompositeNativeRunning from moving ahead of the
             // earlier memory accesses.
             Interlocked.MemoryBarrier();
@@ -290,15 +288,7 @@
                 return;
             }
             // The removal block is checked again because it may have appeared during the awaits.
-            if (operation == InstallOperation.Uninstall && controller is MaintenanceController)
-            {
-                string? blocked = workspace.ToolRemovalBlockKey;
-                if (blocked != null)
-                {
-                    nativeInputError = blocked;
-                    return;
-                }
-            }
+            if (operation == InstallOperation.Uninstall && ReportToolRemovalBlock()) return;
             if (purge)
             {
                 // While this flag is set, a close request shows the purging notice instead of the
@@ -307,7 +297,7 @@
                 string? purgeError;
                 try { purgeError = await workspace.PurgeDistributionCache(); }
                 finally { purgingCache = false; }
-                if (revision != navigationRevision || engineClosing) return;
+                if (ReviewOvertaken(revision)) return;
                 if (purgeError != null)
                 {
                     nativeInputError = purgeError;
@@ -333,4 +323,41 @@
             Render(controller.Snapshot);
         }
     }
+
+    /// <summary>
+    /// Asks again only when the recomputed removals differ from the reviewed ones. The dialog
+    /// lists each component with its version, and any answer but primary returns false.
+    /// </summary>
+    private async Task<bool> ConfirmChangedRemovals(
+        IReadOnlyList<NativePlanItem> reviewedRemovals, NativePresentedPlan plan)
+    {
+        if (plan.Removed.Count == 0
+            || !NativePlanPresentation.RemovalListDiffers(reviewedRemovals, plan.Removed)) return true;
+        string title = Text(NativePlanPresentation.RemovalTitleKey(plan));
+        var parts = new List<DialogPart>
+        {
+            InstallerDialog.Paragraph(Text("installerNativeRemovalListChanged")),
+            InstallerDialog.Fact(Text("installerHomeLocalTarget"), preview != null ? "LAB-PC" : Environment.MachineName)
+        };
+        parts.AddRange(plan.Removed.Select(item => InstallerDialog.Paragraph(
+            Text(NativePlanPresentation.ComponentKey(item.Id)) + " " + ReleaseVersion.Display(item.Version))));
+        parts.Add(InstallerDialog.Secondary(Text(NativePlanPresentation.RemovalDescriptionKey(plan))));
+        return await InstallerDialog.Show(root.XamlRoot, title, DialogKind.Destructive, parts, title,
+            Text("installerCancel")) == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Observes the machine again outside preview. A detection error or a changed identity becomes
+    /// the input error and stops the submit; an overtaken submit stops without writing an error.
+    /// </summary>
+    private async Task<bool> TargetUnchanged(NativeInstallationSnapshot observed, int revision)
+    {
+        if (preview != null) return !ReviewOvertaken(revision);
+        NativeInstallationSnapshot recheck = await RefreshNativeObservation(true);
+        // Asked before the verdict, because the input error may already belong to a newer review.
+        if (ReviewOvertaken(revision)) return false;
+        if (recheck.ErrorCode.Length == 0 && NativeIdentity(recheck) == NativeIdentity(observed)) return true;
+        nativeInputError = "installerNativeStateChanged";
+        return false;
+    }
 }
